Most settings setters store whatever they are given. A negative batch size or retry count, negative, NaN or infinite sleep times, and a minimum sleep time above its maximum all get saved and later reach the crawler. TaskNumber does clamp, but only down to 0, while the task choices offered start at 1.

Every value written through these properties should come out usable. Counts stay within workable ranges, and sleep times are finite and never negative. Each minimum/maximum sleep pair stays ordered, with the value just written taking precedence. Defaults and stored keys stay unchanged.

Today every setter except TaskNumber and MatchRules hands its value straight to InnerSetValue. PerBatchNumber accepts 0 or -10. RetryNumber accepts -4. The four sleep-time properties accept any Double, including -1.5, NaN and PositiveInfinity. Nothing relates PerLinkMinSleepTime to PerLinkMaxSleepTime, or PerBatchMinSleepTime to PerBatchMaxSleepTime. The only normalisation is in TaskNumber, which clamps into the range 0 to MaxTaskNumber. As its own comment says, 25 becomes 20 and -3 becomes 0.

These values go straight to the crawler. It gets UrlBatchSize from PerBatchNumber and RetryCount from RetryNumber + 1. The sleep pairs go to SetRequestDelayRange and SetBatchDelayRange. The config is also the data source of a binding source, so a user typing into a bound field is probably the main writer. Take a user who sets PerBatchMinSleepTime to 8.0 while PerBatchMaxSleepTime is still 5.0. That stores 8.0 and 5.0, and the crawler is then asked for a delay range from 8.0 to 5.0. A RetryNumber of -4 gives a RetryCount of -3. A TaskNumber of 0 is stored as 0, although the task choices are built from Enumerable.Range(1, MaxTaskNumber), so 1 is the smallest count the program expects.

I want every setter to normalise its input, as TaskNumber already does, rather than leaving validation to whoever reads the values. The config is the one place all writers go through, whether that is the binding source or code. Validating in the crawler would leave bad values saved and shown in the form. Validating in the form would miss writes from code, such as the tests that build an AppConfig with an object initialiser.

The rules are simple. PerBatchNumber is stored as at least 1, because a batch with no URLs makes no sense. RetryNumber is stored as at least 0, meaning no retries. TaskNumber keeps its upper limit of MaxTaskNumber but gets a lower limit of 1 instead of 0, to match the range the UI offers. So -3 now becomes 1, 0 becomes 1, 25 still becomes 20 and 7 stays 7. I update the comment in that setter because its "-3 becomes 0" example would otherwise be wrong.

For sleep times, a small private static helper turns NaN, either infinity and any negative value into 0.0 and returns every other value unchanged. Math.Max(0.0, value) looks like the obvious choice, but it is not enough. Math.Max returns NaN when either argument is NaN, and it lets PositiveInfinity through. An infinite sleep would stall the crawler, so I treat it as invalid too.

The helper only computes a value and never stores it. InnerGetValue and InnerSetValue take no key, so they probably identify the setting by the calling member's name. If a shared helper called InnerSetValue, it would probably write everything under the helper's own name. So each setter calls InnerSetValue itself, and the helper only does arithmetic.

Ordering the pairs needs a policy, and I take "the value just written wins". The minimum setter stores its value. If the partner maximum now reads lower, it assigns the minimum to the maximum property. The maximum setter does the mirror image and lowers the minimum. Going through the partner's property rather than calling InnerSetValue directly keeps the stored key right, and it also applies the partner's own normalisation.

The recursion stops after one step. When the minimum setter raises the maximum to 4.0, the maximum setter stores 4.0 and finds the minimum, already stored as 4.0, is not greater. So it does nothing more.

I considered the alternative of rejecting or ignoring a minimum above the maximum. That feels wrong with a bound form. The user types a new minimum, and silently dropping it would be confusing. Throwing from a setter under data binding is also awkward. Moving the partner keeps the user's latest intent and still leaves a valid range.

Take a few inputs under both versions. With PerLinkMaxSleepTime at 2.0, setting PerLinkMinSleepTime to 4.0 today stores 4.0 and 2.0. Under the new lines both properties read 4.0. Setting PerLinkMinSleepTime to -1.5 today stores -1.5, and under the new lines it stores 0.0, with the maximum untouched if it is already 0.0 or more. With PerBatchMinSleepTime at 3.0, setting PerBatchMaxSleepTime to 1.0 stores 1.0 and lowers the minimum to 1.0. Setting PerBatchNumber to 0 stores 1. Setting RetryNumber to -4 stores 0, so the crawler would get a RetryCount of 1.

Some behaviour does not change. The default literals in the getters (500, 3, 0.0, 3.0, 5.0, 1, String.Empty) stay exactly as they are. The stored keys and value types also stay the same, so existing saved settings load as before. Values that are already sensible are stored unchanged, so callers that pass good values see no difference. That covers everything MainControl does when it reads settings into the crawler. MatchRules and MatchRuleSettings are untouched, so the match-rule round trip is unaffected.

The normalisation applies only when a value is written. An inconsistent pair saved before this change still reads back as saved until one of its properties is next set. I accept that limit rather than making the getters rewrite or reinterpret stored data. The file's header comment currently says only TaskNumber changes a value before storing it. That becomes false, so I rewrite it to describe the new rules.

Tests should pin down each rule: PerBatchNumber 0 and -10 both read back as 1, and RetryNumber -4 reads back as 0. TaskNumber should give 1 for 0 and -3, 20 for 25, and 7 for 7. For sleep times, test a negative value, NaN and PositiveInfinity, which all read back as 0.0. Test both directions of pair ordering, raising a minimum past its maximum and lowering a maximum below its minimum, for both the PerLink and PerBatch pairs. Finally, a test should check that setting a minimum at or below the current maximum leaves the maximum untouched.

@@ -1,7 +1,9 @@
 /*
  * Exposes the gatherer's settings as typed properties over AppConfigWriter's InnerGetValue and
- * InnerSetValue, with each getter passing InnerGetValue a literal such as 500 or 3.0. Only
- * TaskNumber changes a value before storing it, limiting it by the static MaxTaskNumber. Match
+ * InnerSetValue, with each getter passing InnerGetValue a literal such as 500 or 3.0. Setters
+ * normalize numeric values before storing them: PerBatchNumber and TaskNumber are held to their
+ * usable ranges, RetryNumber is never negative, sleep times are never negative or non-finite, and
+ * each minimum/maximum sleep pair is kept ordered, with the value just written winning. Match
  * rules are stored as the MatchRuleSettings string and converted through MatchRuleFactory on every
  * access.
  */
@@ -28,7 +30,11 @@
         public int PerBatchNumber
         {
             get { return this.InnerGetValue(500); }
-            set { this.InnerSetValue(value); }
+            set
+            {
+                // A batch needs at least one URL, so 0 and negative values are stored as 1.
+                this.InnerSetValue(Math.Max(1, value));
+            }
         }
 
         public int TaskNumber
@@ -36,10 +42,10 @@
             get { return this.InnerGetValue(3); }
             set
             {
-                // Limits the value to the range 0 to MaxTaskNumber before storing it, so 25
-                // becomes 20, -3 becomes 0 and 7 stays 7.
+                // Limits the value to the range 1 to MaxTaskNumber before storing it, so 25
+                // becomes 20, 0 and -3 become 1 and 7 stays 7.
                 var taskNumber = Math.Min(MaxTaskNumber, value);
-                taskNumber = Math.Max(0, taskNumber);
+                taskNumber = Math.Max(1, taskNumber);
                 this.InnerSetValue(taskNumber);
             }
         }
@@ -47,25 +53,61 @@
         public Double PerLinkMinSleepTime
         {
             get { return this.InnerGetValue(0.0); }
-            set { this.InnerSetValue(value); }
+            set
+            {
+                // Raises the maximum when it would fall below the new minimum.
+                var minSleepTime = ToSleepTime(value);
+                this.InnerSetValue(minSleepTime);
+                if (PerLinkMaxSleepTime < minSleepTime)
+                {
+                    PerLinkMaxSleepTime = minSleepTime;
+                }
+            }
         }
 
         public Double PerLinkMaxSleepTime
         {
             get { return this.InnerGetValue(0.0); }
-            set { this.InnerSetValue(value); }
+            set
+            {
+                // Lowers the minimum when it would exceed the new maximum.
+                var maxSleepTime = ToSleepTime(value);
+                this.InnerSetValue(maxSleepTime);
+                if (PerLinkMinSleepTime > maxSleepTime)
+                {
+                    PerLinkMinSleepTime = maxSleepTime;
+                }
+            }
         }
 
         public Double PerBatchMinSleepTime
         {
             get { return this.InnerGetValue(3.0); }
-            set { this.InnerSetValue(value); }
+            set
+            {
+                // Raises the maximum when it would fall below the new minimum.
+                var minSleepTime = ToSleepTime(value);
+                this.InnerSetValue(minSleepTime);
+                if (PerBatchMaxSleepTime < minSleepTime)
+                {
+                    PerBatchMaxSleepTime = minSleepTime;
+                }
+            }
         }
 
         public Double PerBatchMaxSleepTime
         {
             get { return this.InnerGetValue(5.0); }
-            set { this.InnerSetValue(value); }
+            set
+            {
+                // Lowers the minimum when it would exceed the new maximum.
+                var maxSleepTime = ToSleepTime(value);
+                this.InnerSetValue(maxSleepTime);
+                if (PerBatchMinSleepTime > maxSleepTime)
+                {
+                    PerBatchMinSleepTime = maxSleepTime;
+                }
+            }
         }
 
         /// <summary>
@@ -77,10 +119,28 @@
             get { return 20; }
         }
 
+        /// <summary>
+        /// Turns a requested sleep time into one that can be stored: negative, NaN and infinite
+        /// values become 0. It only computes the value; the calling setter stores it itself.
+        /// </summary>
+        private static Double ToSleepTime(Double value)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0.0)
+            {
+                return 0.0;
+            }
+
+            return value;
+        }
+
         public Int32 RetryNumber
         {
             get { return this.InnerGetValue(1); }
-            set { this.InnerSetValue(value); }
+            set
+            {
+                // A negative retry count is stored as 0, meaning no retries.
+                this.InnerSetValue(Math.Max(0, value));
+            }
         }
 
         public String AdslEntry
